The input for a solar collector accepts any value: a collector area of zero, a tilt of 450, a reduction factor above 1, an empty or missing ISol list, frost protection switched on without any power, or a covered PVT system on an installation that is not PVT. Nothing on the object can tell a caller that such input makes no sense, so it can reach a calculation unnoticed. Callers should be able to ask the input itself what is wrong and get readable Dutch messages, all at once. Storing values must keep working exactly as it does now, including half-filled input.

The class is a plain holder of input. Its header comment says so outright: settable properties with no validation, numeric fields starting at 0.0 and flags at false. The setters I touch on simply assign, so a tilt, an ISol list or a PVT flag goes in exactly as given. That is fine for storing, but it means the object has no opinion about whether its own contents can describe a real collector.

The need comes from the combinations more than from the single values. The frost protection power is deliberately kept apart from its flag, and PVTsysteemAfgedekt can be true while IsPVTsysteem is false. Someone who knows only one field cannot see such a contradiction. The object holding all of them can, so the check belongs here.

The most obvious alternative is to throw from the setters. I reject that for two reasons. Properties are set one at a time, so the flag and its power are briefly inconsistent whenever the flag is assigned first, and a strict setter would punish an ordinary way of filling the object. It would also break callers that today store partial input, and loading saved input probably goes through these same setters.

So the check is opt-in: a public method, GeefInvoerfouten, that returns a list of messages and leaves the object alone. An empty list means nothing was found. I return every message instead of stopping at the first, because a person correcting a form wants to see all problems together. Strings are enough for that; a separate type for findings would be more than this class needs now.

I make it a method and not a property on purpose. If instances are written out by something that walks public properties, a new property could end up in the stored data. A method and two private constants do not add to the set of properties, so the data shape stays what it is.

The rules themselves have to be modest, since a false alarm is worse than a missed one. The collector area must be greater than 0, because a collector without area is not a collector. The buffer volume only has to be 0 or more, as an installation without a buffer vessel seems possible. The tilt must lie from 0 to 180, which I read as degrees; the upper end is generous, so it catches typing errors without judging unusual placements.

The reduction factors for shading are accepted from 0 to 1 inclusive. I read them as multipliers, where more than 1 would be a gain and not a reduction. The lower bound matters: 0.0 is also the starting value, so an unfilled factor passes. I considered reporting 0, but the cooling factor may well be left alone when there is no cooling, and I would rather not invent an error there. PVTreductiefactor gets the same range, but only when IsPVTsysteem is on, since otherwise it has no meaning.

For ISol I treat null and an empty list alike, as both mean that no irradiation values were supplied. The existing setter accepts null, and the check must survive that without throwing. Individual values must be 0 or more, and the message carries the zero-based index so the wrong entry can be found. I do not demand a fixed number of entries: twelve monthly values would be a natural guess, but nothing here states it, so that still has to be checked before anyone adds such a rule.

Frost protection follows the comment already on its field: a power may be stored while protection is off. I respect that and look at the value only while Vorstbeveiliging is on, and then it must be greater than 0. A stale or even negative power behind a switched-off flag therefore goes unreported, which is the consistent reading of an unused value. The two pump powers have no flag and are always checked for being 0 or more.

Floating-point oddities need care. Every ordering comparison with NaN is false, so a test like waarde < 0.0 would let NaN through. I write the conditions as the negation of what is acceptable, so NaN lands on the reporting side. Infinity is tested explicitly in the checks without an upper bound; in the bounded check the maximum already excludes positive infinity and the lower bound excludes negative infinity.

Take a freshly created object. Today it holds an area of 0.0 and an empty ISol, and nothing on it signals that. With the new method, GeefInvoerfouten gives exactly two messages: "Collectoroppervlakte moet groter dan 0 zijn." and "ISol bevat geen waarden." The volume, tilt, shading factors and pump powers are all 0.0 and pass, and the frost and PVT checks stay quiet because their flags are false.

Now take a filled one: area 5.0, tilt 450.0, ISol with 120.0 and -3.0, frost protection on with power 0.0, and PVTsysteemAfgedekt true while IsPVTsysteem is false, the rest at its starting values. All of that is stored silently today, and it still is. The method then returns four messages, in this order: Hellingshoek must be from 0 to 180, ISol[1] must be 0 or greater, VermogenVorstbeveiliging must be greater than 0, and PVTsysteemAfgedekt applies only to a PVT system.

The comments have to move along. The header can no longer say there is no validation without qualification; it should say that the setters accept anything and that a check is available on request. The ISol list is handed out by reference and can change afterwards, so its comment should say that an outcome holds only for the moment of the call. The frost comment gains the rule about the flag. EzieInvoerInstallaties exposes an object of this class through its Zonnecollector property; it keeps compiling and behaving as before, and whether it should call the check is a separate decision.

Tests should pin the two messages for a new object, an empty result for sensible input, and the boundaries: 180 accepted and just above it reported, 1 accepted for a factor and 1.01 reported. They should also cover null for ISol, NaN and infinity in an unbounded field, a negative frost power with the flag off giving nothing, and the same object giving the same messages twice, which shows that asking changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the input for one solar collector installation, including its PVT variant, as settable
- * properties with no validation and no derived values. Numeric fields start at 0.0, the flags at
+ * properties with no derived values. The setters accept any value; GeefInvoerfouten reports on
+ * request which values cannot be right. Numeric fields start at 0.0, the flags at
  * false, the post-heater at Geen and the orientation at N. The ISol list is the only
  * reference-typed member, so it alone carries state shared between this object and whoever reads
  * it.
@@ -11,6 +12,10 @@
 {
     public class EzieInvoerZonnecollector
     {
+        // Upper limits, themselves allowed, that GeefInvoerfouten applies; the lower limit is 0.
+        private const double MaximaleHellingshoek = 180.0;
+        private const double MaximaleReductiefactor = 1.0;
+
         private bool mZonnekeur = false;
         private EzieNaverwarmerType mNaverwarmer = EzieNaverwarmerType.Geen;
         private double mCollectoroppervlakte = 0.0;
@@ -26,13 +31,14 @@
         private double mPVTreductiefactor = 0.0;
         /// <summary>
         /// Starts as a new empty list for each instance; the getter hands out that same list, so
-        /// callers that add to it change this object's data.
+        /// callers that add to it change this object's data. The outcome of GeefInvoerfouten
+        /// therefore holds only for the moment of the call.
         /// </summary>
         private List<double> mISol = new List<double>();
         private bool mVorstbeveiliging = false;
         /// <summary>
         /// Kept apart from the Vorstbeveiliging flag, so a power value can be stored while frost
-        /// protection is off.
+        /// protection is off. GeefInvoerfouten looks at the value only while the flag is on.
         /// </summary>
         private double mVermogenVorstbeveiliging = 0.0;
         private double mVermogenPomp = 0.0;
@@ -76,6 +82,13 @@
             set { mOrientatie = value; }
         }
 
+        private void ControleerAfmetingen(List<string> fouten)
+        {
+            ControleerPositief("Collectoroppervlakte", mCollectoroppervlakte, fouten);
+            ControleerNietNegatief("VolumeBuffervat", mVolumeBuffervat, fouten);
+            ControleerBereik("Hellingshoek", mHellingshoek, MaximaleHellingshoek, fouten);
+        }
+
         public double BeschaduwingsreductiefactorWarmte
         {
             get { return mBeschaduwingsreductiefactorWarmte; }
@@ -92,6 +105,12 @@
         {
             get { return mPVTreductiefactor; }
             set { mPVTreductiefactor = value; }
+        }
+
+        private void ControleerBeschaduwing(List<string> fouten)
+        {
+            ControleerBereik("BeschaduwingsreductiefactorWarmte", mBeschaduwingsreductiefactorWarmte, MaximaleReductiefactor, fouten);
+            ControleerBereik("BeschaduwingsreductiefactorKoude", mBeschaduwingsreductiefactorKoude, MaximaleReductiefactor, fouten);
         }
 
         public List<double> ISol
@@ -102,6 +121,20 @@
             set { mISol = value; }
         }
 
+        private void ControleerISol(List<string> fouten)
+        {
+            if (mISol == null || mISol.Count == 0)
+            {
+                fouten.Add("ISol bevat geen waarden.");
+                return;
+            }
+
+            for (int i = 0; i < mISol.Count; i++)
+            {
+                ControleerNietNegatief("ISol[" + i + "]", mISol[i], fouten);
+            }
+        }
+
         public bool Vorstbeveiliging
         {
             get { return mVorstbeveiliging; }
@@ -126,6 +159,16 @@
             set { mVermogenPompregeling = value; }
         }
 
+        private void ControleerVermogens(List<string> fouten)
+        {
+            if (mVorstbeveiliging)
+            {
+                ControleerPositief("VermogenVorstbeveiliging", mVermogenVorstbeveiliging, fouten);
+            }
+            ControleerNietNegatief("VermogenPomp", mVermogenPomp, fouten);
+            ControleerNietNegatief("VermogenPompregeling", mVermogenPompregeling, fouten);
+        }
+
         public bool IsPVTsysteem
         {
             get { return mIsPVTsysteem; }
@@ -137,5 +180,57 @@
             get { return mPVTsysteemAfgedekt; }
             set { mPVTsysteemAfgedekt = value; }
         }
+
+        private void ControleerPVT(List<string> fouten)
+        {
+            if (mIsPVTsysteem)
+            {
+                ControleerBereik("PVTreductiefactor", mPVTreductiefactor, MaximaleReductiefactor, fouten);
+            }
+            else if (mPVTsysteemAfgedekt)
+            {
+                fouten.Add("PVTsysteemAfgedekt geldt alleen voor een PVT-systeem.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for each value that cannot be right, in a fixed order, or an empty
+        /// list when there is none. Changes nothing; the setters never call it.
+        /// </summary>
+        public List<string> GeefInvoerfouten()
+        {
+            List<string> fouten = new List<string>();
+            ControleerAfmetingen(fouten);
+            ControleerBeschaduwing(fouten);
+            ControleerISol(fouten);
+            ControleerVermogens(fouten);
+            ControleerPVT(fouten);
+            return fouten;
+        }
+
+        // The conditions below negate what is allowed, so that NaN is reported as well.
+        private static void ControleerPositief(string naam, double waarde, List<string> fouten)
+        {
+            if (!(waarde > 0.0) || double.IsInfinity(waarde))
+            {
+                fouten.Add(naam + " moet groter dan 0 zijn.");
+            }
+        }
+
+        private static void ControleerNietNegatief(string naam, double waarde, List<string> fouten)
+        {
+            if (!(waarde >= 0.0) || double.IsInfinity(waarde))
+            {
+                fouten.Add(naam + " moet 0 of groter zijn.");
+            }
+        }
+
+        private static void ControleerBereik(string naam, double waarde, double maximum, List<string> fouten)
+        {
+            if (!(waarde >= 0.0 && waarde <= maximum))
+            {
+                fouten.Add(naam + " moet van 0 tot en met " + maximum + " zijn.");
+            }
+        }
     }
 }
